Camera.ChangeDirection misbehaves when the requested direction has no real horizontal part. Looking straight up or down, or nearly so, throws away the current heading and swings the camera to +Z or to an arbitrary side. A zero direction turns the camera to face +Z, even though the comment says it gives Yaw and Pitch 0. A direction with a NaN or infinite component leaves the camera permanently broken.

Vertical directions should keep the current heading and only tilt the camera. Zero, NaN or infinite directions should leave the camera as it is. Ordinary directions must behave exactly as they do today.

ChangeDirection turns a direction vector into Yaw and Pitch. Yaw is atan2(-direction.X, -direction.Z). Pitch is atan2 of direction.Y against the horizontal length, clamped to ±MaxPitch. For any direction with a clear horizontal part this is right. The test direction (1, -0.5, -2) gives a horizontal length of sqrt(5) ≈ 2.236, a Yaw of atan2(-1, 2) ≈ -0.4636 and a Pitch of atan2(-0.5, 2.236) ≈ -0.2200. That case has to come out identical after the fix.

The trouble is directions whose horizontal part is zero or close to it. Take (0, 1, 0). Negating the zero components gives -0f for both atan2 arguments. Under the IEEE rules that Math.Atan2 follows, atan2(-0, -0) is -pi, so Yaw becomes -pi. Forward, which maps 0 onto -Z, now points along +Z: the camera turns its back on the scene and then tilts up to MaxPitch. The zero vector takes the same path. Its Yaw is -pi and its Pitch is atan2(0, 0) = 0, so the existing comment's claim that a zero direction gives Yaw and Pitch 0 is false.

A nearly vertical direction is no better. For (1e-7, 1, 0), Yaw becomes atan2(-1e-7, -0) = -pi/2, a quarter turn chosen purely by rounding noise. This matters because Pitch is clamped to 1.5. Even at the clamp, Forward still has a horizontal part of about cos(1.5) ≈ 0.07, so the arbitrary heading shows up on screen.

Non-finite input is worse still. A NaN component makes atan2 return NaN, and MathHelper.Clamp most likely lets NaN through, since no comparison with NaN is true. Once Yaw or Pitch is NaN, Forward, View and Frustum are all NaN. Update keeps subtracting mouse deltas from a NaN Yaw, and W, A, S, D or any arrow key adds a NaN vector to Position. The camera never recovers.

The heading of a vertical direction is genuinely undefined. So the sensible rule is to leave Yaw alone when there is no usable horizontal part and set only Pitch. For (0, 1, 0), Pitch becomes atan2(1, 0) = pi/2, clamped to 1.5, and for (0, -1, 0) it becomes -1.5. The current heading survives, which is what someone asking the camera to look up expects.

For a zero direction there is nothing to look along, so leaving both angles untouched is the only honest answer. The same holds for any direction containing NaN or infinity. I check finiteness per component with float.IsNaN and float.IsInfinity in a small private helper.

"No usable horizontal part" needs a threshold, and it should be relative to the direction's length, because the comment promises that length does not matter. I compare the horizontal length against the full length times a small ratio, 1e-5, kept in a private constant next to MaxPitch. The noisy (1e-7, 1, 0) then keeps the current Yaw and gets Pitch 1.5. Any direction whose horizontal part is a meaningful fraction of its length still yields a heading exactly as before. An absolute epsilon would wrongly treat a short but perfectly horizontal vector such as (1e-6, 0, 0) as vertical, so I rule it out.

One subtle point about magnitudes: the squares are computed in float today. A component around 1e30 squares past float range, making horizontal infinite. Atan2 of the components would still be fine, but a relative comparison against an infinite length would fail and wrongly keep the old Yaw. Doing the arithmetic in double avoids that: even float.MaxValue squared fits comfortably. Atan2 then runs on the same doubles, so ordinary inputs give the same angles as now, up to the final cast to float.

Nothing outside ChangeDirection changes behaviour. Update, Forward and the projection are untouched, and the method's signature stays the same. The summary comment on ChangeDirection and the Yaw property's documentation should say that a vertical direction keeps the heading. The old comment about the zero direction has to be replaced, since zero now leaves the camera unchanged. The pi/2 example for (-1, 0, 0) stays true: horizontal is 1, well above the threshold, and atan2(1, 0) = pi/2.

A test should pin down five things. First, after turning to some heading, ChangeDirection(Vector3.Up) keeps that Yaw and sets Pitch to 1.5, and Vector3.Down gives -1.5. Second, a direction with a 1e-7 horizontal part behaves like a vertical one. Third, Vector3.Zero and a vector with a NaN component leave both Yaw and Pitch exactly as they were. Fourth, (-1, 0, 0) still gives Yaw pi/2 and Pitch 0. Fifth, the existing comparison against the other camera for (1, -0.5, -2) still passes within its tolerance.

@@ -20,6 +20,11 @@
         /// would break CreateLookAt and the Cross in Update.
         /// </summary>
         private const float MaxPitch = 1.5f;
+        /// <summary>
+        /// Smallest horizontal part, relative to the length of a direction, from which
+        /// ChangeDirection still derives a heading; anything steeper counts as straight up or down.
+        /// </summary>
+        private const double MinHorizontalRatio = 1e-5;
         private const float MouseSensitivity = 0.005f;
         private Matrix projection;
         private MouseState prevMouseState;
@@ -31,7 +36,10 @@
             UpdateProjection();
         }
 
-        /// <summary>Heading around the Y axis in radians; 0 looks along -Z.</summary>
+        /// <summary>
+        /// Heading around the Y axis in radians; 0 looks along -Z. ChangeDirection keeps it when
+        /// asked to look straight up or down.
+        /// </summary>
         public float Yaw { get; private set; }
 
         /// <summary>Angle above the horizon in radians.</summary>
@@ -98,14 +106,32 @@
 
         /// <summary>
         /// Turns the camera to look along direction (pitch kept just short of straight up or down).
+        /// A direction with no usable horizontal part keeps the current Yaw, and a zero, NaN or
+        /// infinite direction leaves the camera unchanged.
         /// </summary>
         public void ChangeDirection(Vector3 direction)
         {
-            float horizontal = (float)System.Math.Sqrt(direction.X * direction.X + direction.Z * direction.Z);
-            // Direction (-1, 0, 0) gives atan2(1, 0) = pi/2, which turns -Z onto -X. A zero
-            // direction gives Yaw and Pitch 0, and the length of direction does not matter.
-            Yaw = (float)System.Math.Atan2(-direction.X, -direction.Z);
-            Pitch = MathHelper.Clamp((float)System.Math.Atan2(direction.Y, horizontal), -MaxPitch, MaxPitch);
+            if (!IsFinite(direction.X) || !IsFinite(direction.Y) || !IsFinite(direction.Z))
+                return;
+
+            // Work in double so that large components cannot overflow the squares below.
+            double x = direction.X, y = direction.Y, z = direction.Z;
+            double horizontal = System.Math.Sqrt(x * x + z * z);
+            double length = System.Math.Sqrt(horizontal * horizontal + y * y);
+            if (length == 0.0)
+                return;
+
+            // Only a real horizontal part says where to face: for (0, 1, 0) atan2(-0, -0) is -pi,
+            // which would spin the camera round to +Z. Direction (-1, 0, 0) gives atan2(1, 0) = pi/2,
+            // which turns -Z onto -X, and the length of direction does not matter.
+            if (horizontal > length * MinHorizontalRatio)
+                Yaw = (float)System.Math.Atan2(-x, -z);
+            Pitch = MathHelper.Clamp((float)System.Math.Atan2(y, horizontal), -MaxPitch, MaxPitch);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public void UpdateProjection()
